The ROI behavior can be attached, but swapping or removing it does not work. If the attached Behavior property on a DisplayControl is set to a new instance, the old instance stays subscribed, so each ROI change is raised once per instance ever assigned. If the property is cleared, the old instance keeps forwarding. If one instance is bound to a second control, it keeps listening to the first as well. Replacing or clearing the property should stop the previous instance forwarding for that control. Each instance should forward for at most one control, so an ROI change is never raised twice.

Today the attached property's change callback, `HandleBehaviorChanged`, looks only at `e.NewValue`. When a new behavior arrives it calls `BindToTarget`. That calls the base binding and, if the target is a `DisplayControl`, adds `HandleROIValueChanged` to its `ROIValueChanged` event. Nothing ever removes that handler. The comment in the callback even says so: a null new value is ignored, so clearing the property unbinds nothing. `e.OldValue` is never read.

That causes three concrete failures. First, assigning behavior A and then behavior B to the same display leaves both handlers on `ROIValueChanged`. Each ROI change then builds two payloads and calls `OccurEventAsync` with id 2 twice, once through each manager. Second, setting the property to null, or clearing it, leaves A subscribed. The display keeps raising events through a behavior it no longer holds, and the control keeps A alive through the delegate. Third, if one instance is assigned to display X and then to display Y, `BindToTarget` simply adds a second subscription. That instance then forwards ROI changes from both controls.

The fix has to stay inside this class. I know `EventBehaviorManager` provides a virtual `BindToTarget`, because this class overrides it. I cannot count on a matching unbind hook in the base class, so I will not invent a call to one. The base binding stays exactly as it is today. What I can undo reliably is the subscription this class creates itself. I am limiting the change to that, and the comments will say that the base binding is not undone here.

To undo a subscription, the instance has to remember which control it subscribed to. I am adding a private `_boundDisplayControl` field. It is set right after `ROIValueChanged += HandleROIValueChanged`. It is cleared by a private `DetachFromDisplayControl(DisplayControl)` method, which runs the matching `-=`. The method takes the control to detach from and does nothing unless that control is the one the instance is currently bound to. That rule matters for the third failure. Suppose an instance moves from X to Y, and X's property is later cleared or replaced. X's callback sees the instance as its old value. A plain "detach whatever you are bound to" would cut the instance off from Y, which it still serves. With the reference check, the callback for X finds that the instance is no longer bound to X and leaves it alone.

In `HandleBehaviorChanged` I am reading `e.OldValue` as well. If there is an old behavior and it is not the same reference as the new one, the callback asks it to detach from `visual as DisplayControl`. The reference comparison guards against a same-instance notification. WPF normally skips those, but the check is cheap and keeps the callback from detaching an instance it is about to rebind. If the visual is not a `DisplayControl`, the cast yields null and the detach is a no-op. That fits, because no ROI subscription was made for such an element. After that the callback behaves as before: a non-null new behavior is bound to the visual, and a null one binds nothing.

In `BindToTarget` I detach from `_boundDisplayControl` before subscribing to the new target. That single call covers two cases. Moving to another control ends forwarding for the old one. Binding twice to the same control does not stack two handlers, because the first is removed before the second is added. The detach runs even when the new target is not a `DisplayControl`. An instance moved onto a plain element therefore stops forwarding for its previous control instead of quietly keeping that subscription. `base.BindToTarget(target)` is still called first, in the same order, so whatever the base class records about the target is unchanged.

I considered putting the bookkeeping in `HandleROIValueChanged` instead, by ignoring events whose sender is not the bound control. That would hide duplicates from stale instances without removing the delegates. The stale instances would stay reachable from the control and still run on every change. The `ROIValueChangedEventArgs` contract also probably does not promise that `sender` is the control. Removing the handler at the source is the correct fix, so `HandleROIValueChanged` and the payload construction stay untouched.

Here is an example under the current code. I call `SetBehavior(display, a)`, then `SetBehavior(display, b)`, then move the ROI once. `display.ROIValueChanged` holds two delegates, one for `a.HandleROIValueChanged` and one for `b.HandleROIValueChanged`, so `OccurEventAsync(2, ...)` runs twice. With the new code, the second `SetBehavior` calls `a.DetachFromDisplayControl(display)`. `a._boundDisplayControl` is `display`, so the handler is removed and the field becomes null. Then `b` binds. One ROI change yields one `OccurEventAsync(2, ...)` call, from `b`.

A second example: I call `SetBehavior(display, a)` and then `SetBehavior(display, null)`. Today `a` keeps receiving every ROI change. With the new code the callback sees old value `a` and new value null, detaches `a` from `display`, and binds nothing. Later ROI changes on `display` reach no handler from this class. The single-call path from the example program, where one fresh behavior is assigned to one display, behaves exactly as before: there is no old value, `_boundDisplayControl` starts null so the early detach does nothing, and one handler is added.

On edge cases: the property holds only `ROIValueChangedEventBehavior` values, because of the registered type, so the `as` cast on `e.OldValue` succeeds whenever there is an old value. A cleared property gives a null old value on the next assignment, which skips the detach. Everything here runs on the dispatcher thread through dependency-property callbacks and the control's event, so the field needs no locking. One state is intentionally left as it is. After an instance moves from X to Y, X's property still holds it, yet it no longer forwards for X. That is the cost of one instance serving one control. The class header comment will state this, so nobody reads the property value as proof that forwarding is active.

Tests should cover these cases. Replacing the behavior on a display leads to exactly one `OccurEventAsync` call per ROI change. Clearing the property leads to none. Assigning the same instance to X and then Y forwards only Y's changes. Clearing X afterwards does not stop Y's forwarding. Binding an instance twice to the same control still produces a single event per change.

Besides the code, three comments must change because they would become false. The class header currently says assigning binds the element and subscribes. It will also say that replacing or clearing detaches the previous instance and that each instance forwards for at most one control. The "null new value is ignored" remark in the callback will say that clearing detaches the ROI subscription but binds nothing and does not undo the base binding. The note in `BindToTarget` about non-`DisplayControl` targets will mention that such a target also ends any earlier ROI subscription.

@@ -1,7 +1,11 @@
 /*
  * Forwards a DisplayControl's ROIValueChanged events to the event framework of
  * EventBehaviorManager. Assigning an instance through the attached Behavior property binds it to
- * the element, and for a DisplayControl it subscribes to ROIValueChanged. On each change, the new
+ * the element, and for a DisplayControl it subscribes to ROIValueChanged. Replacing or clearing
+ * the property detaches the previous instance from that DisplayControl. Binding an instance to a
+ * new element first detaches it from the control it was forwarding for, so each instance forwards
+ * for at most one control and an element that still holds a moved instance no longer forwards
+ * through it. The base binding of EventBehaviorManager is not undone here. On each change, the new
  * and old ROI descriptors are converted into nested DynamicClusters. These are packed with the
  * tool, coordinates and other parameters from the last event data, and raised through
  * OccurEventAsync without waiting for completion.
@@ -33,6 +37,12 @@
             public List<float> otherParams;
         }
 
+        /// <summary>
+        /// The DisplayControl whose ROIValueChanged event this instance is currently subscribed to,
+        /// or null when it forwards for no control.
+        /// </summary>
+        private DisplayControl _boundDisplayControl;
+
         public ROIValueChangedEventBehavior() { }
 
         public static readonly DependencyProperty BehaviorProperty =
@@ -57,9 +67,19 @@
         {
             DependencyObject visual = sender as DependencyObject;
 
+            ROIValueChangedEventBehavior oldBehavior = e.OldValue as ROIValueChangedEventBehavior;
             ROIValueChangedEventBehavior newBehavior = e.NewValue as ROIValueChangedEventBehavior;
 
-            // A null new value is ignored, so clearing the property does not unbind anything here.
+            // The instance being replaced or cleared stops forwarding ROI changes for this element,
+            // so the element does not keep raising events through a behavior it no longer holds.
+            // It is left alone if it has since been bound to another control.
+            if (oldBehavior != null && !ReferenceEquals(oldBehavior, newBehavior))
+            {
+                oldBehavior.DetachFromDisplayControl(visual as DisplayControl);
+            }
+
+            // A null new value binds nothing; clearing the property only undoes the ROI
+            // subscription above and leaves the base binding of EventBehaviorManager as it is.
             if (visual != null && newBehavior != null)
             {
                 newBehavior.BindToTarget(visual);
@@ -71,11 +91,29 @@
             base.BindToTarget(target);
 
             DisplayControl displayControl = target as DisplayControl;
+            // Moving this instance to another element ends its forwarding for the previous control,
+            // and binding again to the same control does not subscribe twice.
+            DetachFromDisplayControl(_boundDisplayControl);
             if (displayControl == null)
                 return;
             // A non-DisplayControl target still gets the base binding but receives no ROI
-            // subscription.
+            // subscription, and any earlier ROI subscription of this instance has ended above.
             displayControl.ROIValueChanged += HandleROIValueChanged;
+            _boundDisplayControl = displayControl;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given control if it is the one this instance is bound to. A
+        /// control this instance is not bound to is left alone, so clearing the property on an
+        /// element the instance has since left does not cut it off from its current control.
+        /// </summary>
+        private void DetachFromDisplayControl(DisplayControl displayControl)
+        {
+            if (displayControl == null || !ReferenceEquals(displayControl, _boundDisplayControl))
+                return;
+
+            displayControl.ROIValueChanged -= HandleROIValueChanged;
+            _boundDisplayControl = null;
         }
 
         void HandleROIValueChanged(object sender, ROIValueChangedEventArgs e)
